The firmware update wrapper is unreliable in three situations. If the handler has no firmware support, starting an update does nothing at all, so anyone waiting for completion waits forever. If an update is started while another is still running, the handlers are attached twice, so every progress step and the completion are reported twice. If starting the update throws, the handlers stay attached and leak into the next attempt. Callers need a guaranteed completion report, a single update at a time, and a way to tell whether updates are supported and whether one is currently running.

Today the wrapper casts the communication handler with `as IFirmwareUpdate` and keeps the result in `_firmwareUpdate`. `UpdateFirmware` returns at once when that field is null. Otherwise it attaches `OnFirmwareUpdateProgress` and `OnFirmwareUpdated` to the handler's events and calls the handler's `UpdateFirmware`. Only `OnFirmwareUpdated` detaches the two handlers, and it does so before re-raising the result with the wrapper as sender.

That design has three gaps, and the second and third come from the wrapper holding no notion of "an update is running". The first is the unsupported case. `UpdateFirmware("fw.bin")` on a handler without firmware support returns silently. The other members return false in that case, but this method is void and gives the caller no signal at all, so a caller waiting on `FirmwareUpdated` never completes.

The second gap is a repeated start. Calling `UpdateFirmware` twice before completion attaches each handler twice and starts the underlying update twice. When the handler then raises its completion once, the multicast list holds `OnFirmwareUpdated` twice, so it runs twice. Each run removes one copy, but the wrapper raises `FirmwareUpdated` two times, and every progress step before that is forwarded twice.

The third gap is a failed start. If the handler's `UpdateFirmware` throws, no completion ever arrives. The subscriptions stay in place, and the next attempt stacks a second pair on top of them.

I want one small piece of state: a `_updateInProgress` flag guarded by a private lock object. `UpdateFirmware` sets the flag under the lock before attaching the handlers. If the flag is already set, the call returns and leaves the running update alone. I considered raising `FirmwareUpdated(false)` for the rejected call, but listeners of the running update would read that as the running update failing. Ignoring the duplicate start is the safer choice. The lock is held only while the flag is tested and flipped, never around the handler call. The handler may raise events synchronously, and other threads should not block behind a long update.

The detach logic moves into a private `EndUpdate` helper that removes both handlers and clears the flag. `OnFirmwareUpdated` calls it before re-raising, so the order is the same as now: detach first, then raise. The start call is wrapped in try/catch. The catch calls `EndUpdate` and rethrows, so callers still see the same exception as today, but the wrapper returns to a clean state. Removing a handler that is not attached is harmless, so `EndUpdate` is safe even when the handler has already completed synchronously inside the call. In that case the flag is cleared once there, and in the throw path a second time.

For the unsupported case, `UpdateFirmware` now raises `FirmwareUpdated` with a false result instead of returning silently. This is the one change a caller can observe on that path. It matches the other members, which answer false, and it gives waiting callers the completion they are looking for. The event fires synchronously inside the call, so subscribers have to be attached before they call, which is the usual order anyway. I also add two read-only properties. `FirmwareUpdateSupported` lets a caller check support up front instead of learning it from a false result. `FirmwareUpdateInProgress` reads the flag under the same lock and lets callers disable a start button while an update is running.

Concrete cases. With an unsupported handler, `UpdateFirmware("fw.bin")` currently raises nothing; afterwards it raises one `FirmwareUpdated` with Result false, and `FirmwareUpdateSupported` reads false. With a supported handler, two back-to-back calls currently start two underlying updates and forward each progress value twice. A single completion with Result true currently produces two `FirmwareUpdated` events. Afterwards the second call returns without effect, progress arrives once per step, one `FirmwareUpdated` with Result true is raised, and `FirmwareUpdateInProgress` goes from true to false. A later call can then start a new update.

The class header comment says the wrapper does "nothing" when the handler lacks support and that it unsubscribes only on completion. Both statements become false, so I reword the header. The comment above the subscriptions in `UpdateFirmware` and the one in `OnFirmwareUpdated` need the same care. The `as` cast comment still holds, because `EndUpdate` runs only after the null check has passed.

Tests should pin down these behaviours. The unsupported wrapper raises exactly one false completion. A second start while one is running does not call the handler's `UpdateFirmware` again. Progress is forwarded once per step. After a completion the in-progress flag is false and a new start works. A handler whose `UpdateFirmware` throws lets the exception through, clears the flag and leaves no subscriptions, which a fake handler can check by counting its subscribers.

@@ -1,8 +1,9 @@
 /*
  * Wraps whichever communication handler the manager returns for a comm type, forwarding
- * firmware-update calls only when that handler implements IFirmwareUpdate and otherwise doing
- * nothing or returning false. During an update it listens to the handler's progress and completion
- * events, re-raises them with itself as sender, and unsubscribes when completion arrives.
+ * firmware-update calls only when that handler implements IFirmwareUpdate and otherwise returning
+ * false or, for UpdateFirmware, raising FirmwareUpdated with a false result. Only one update runs at
+ * a time. During an update it listens to the handler's progress and completion events, re-raises
+ * them with itself as sender, and unsubscribes when completion arrives or the start itself throws.
  */
 using System;
 using CommLayerInterface;
@@ -13,6 +14,8 @@
     public class FirmwareUpdateProxy
     {
         readonly IFirmwareUpdate _firmwareUpdate;
+        readonly object _updateLock = new object();
+        bool _updateInProgress;
 
         public FirmwareUpdateProxy(ICommunicationManager commManager, CommType commType)
         {
@@ -26,19 +29,53 @@
 
         public event EventHandler<ResultEventArgs> FirmwareUpdated;
 
+        public bool FirmwareUpdateSupported
+        {
+            get { return _firmwareUpdate != null; }
+        }
 
+        public bool FirmwareUpdateInProgress
+        {
+            get
+            {
+                lock (_updateLock)
+                    return _updateInProgress;
+            }
+        }
 
         public void UpdateFirmware(string updateFile)
         {
+            // Without firmware support there is nothing to run; report a failed update so callers
+            // waiting for FirmwareUpdated are not left hanging.
             if (_firmwareUpdate == null)
+            {
+                RaiseFirmwareUpdated(false);
                 return;
+            }
+
+            // Only one update may run at a time; a second call would attach the handlers twice and
+            // duplicate every progress and completion event.
+            lock (_updateLock)
+            {
+                if (_updateInProgress)
+                    return;
+                _updateInProgress = true;
+            }
 
             // Handlers are attached before the update starts so early progress is not missed; they
-            // stay attached until FirmwareUpdated fires.
+            // stay attached until FirmwareUpdated fires or the start itself fails.
             _firmwareUpdate.FirmwareUpdateProgress += OnFirmwareUpdateProgress;
             _firmwareUpdate.FirmwareUpdated += OnFirmwareUpdated;
 
-            _firmwareUpdate.UpdateFirmware(updateFile);
+            try
+            {
+                _firmwareUpdate.UpdateFirmware(updateFile);
+            }
+            catch
+            {
+                EndUpdate();
+                throw;
+            }
         }
 
         public bool FirmwareUpdateRequired()
@@ -58,12 +95,20 @@
 
         void OnFirmwareUpdated(object sender, ResultEventArgs args)
         {
-            // Detaching on completion lets the next UpdateFirmware call start with a fresh
+            // Ending the update on completion lets the next UpdateFirmware call start with a fresh
             // subscription.
+            EndUpdate();
+
+            RaiseFirmwareUpdated(args.Result);
+        }
+
+        void EndUpdate()
+        {
             _firmwareUpdate.FirmwareUpdateProgress -= OnFirmwareUpdateProgress;
             _firmwareUpdate.FirmwareUpdated -= OnFirmwareUpdated;
 
-            RaiseFirmwareUpdated(args.Result);
+            lock (_updateLock)
+                _updateInProgress = false;
         }
 
         void OnFirmwareUpdateProgress(object sender, FirmwareUpdateProgressEventArgs args)
